The geocoding classes in the job search model repeat themselves. Location, Northeast and Southwest each declare the same lat and lng pair, and Bounds and Viewport each declare the same northeast and southwest corners. Code that only needs a point's coordinates, or a box's corners, cannot accept all of these types and must pick one or copy fields by hand. Each shape should be declared once and shared by the types that have it. The JSON they bind from and the existing type and property names must stay exactly as they are.

The lower half of the file holds plain classes that mirror a geocoding response: Root, Result, AddressComponent, Geometry and the coordinate types. Two shapes repeat there. Location, Northeast and Southwest each declare `public double lat { get; set; }` and `public double lng { get; set; }`, with nothing else. Bounds and Viewport each declare `public Northeast northeast` and `public Southwest southwest`, with nothing else. The comments already admit this. The Location summary says the three point types are separate, so values must be copied field by field between them. The Bounds summary says Bounds and Viewport share one shape.

The cost is not line count. Because the types are unrelated, no method can take "a point" or "a box" in general. Suppose a helper measures the distance from a job to the geocoded centre. If it takes a Location, it cannot be handed `geometry.bounds.northeast` without first building a new Location and copying lat and lng across. The same holds for a helper that takes a box: it has to choose Bounds or Viewport, or be written twice. The file is where that friction comes from, so the file is where it should be removed.

One approach is to make Northeast and Southwest derive from Location. That needs no new type, but it says that a corner is the geometry's centre point, which is wrong. It would also let a Northeast be assigned to `Geometry.location` without any complaint from the compiler. I prefer a neutral abstract base, LatLng, that holds lat and lng once. Location, Northeast and Southwest each derive from it and declare nothing of their own. The boxes get the same treatment: an abstract LatLngBox holds the `northeast` and `southwest` properties, and Bounds and Viewport become empty subclasses of it.

Another option is to replace Northeast, Southwest and Viewport with a single Location and a single Bounds type. That would break every caller that names those types, whether in declarations, `new Northeast { ... }` initialisers, or pattern checks. Those names are public and probably used elsewhere in the program, so they must stay as real, instantiable classes. Subclassing keeps all five names and all their members. It only adds a shared ancestor.

The bases are abstract on purpose. Nothing in the response ever holds a bare LatLng or LatLngBox. Every property in the graph is still typed with a concrete class: `Geometry.location` is Location, `Geometry.bounds` is Bounds, `Geometry.viewport` is Viewport, and the corner properties inside LatLngBox are Northeast and Southwest. So Newtonsoft never has to construct an abstract type. It creates the same concrete objects as today and fills inherited public setters exactly as it fills declared ones.

The JSON binding itself does not change. The geocoding classes carry no JsonProperty attributes and depend on property names matching the keys, and the property names stay `lat`, `lng`, `northeast` and `southwest` in the same snake_case style. Take the input `{"northeast":{"lat":52.1,"lng":4.9},"southwest":{"lat":51.9,"lng":4.7}}` bound as a Bounds. Today that gives a Bounds whose `northeast.lat` is 52.1 and `southwest.lng` is 4.7. With the shared base, the same input gives a Bounds with the same four values, now reached through properties declared on LatLngBox.

Serialisation back to JSON also keeps its shape. The derived classes declare no members of their own, so the only serialisable properties of a Northeast are `lat` then `lng`. The only ones of a Bounds are `northeast` then `southwest`, in the order the base declares them. A Location holding lat 52.0 and lng 4.8 still writes as `{"lat":52.0,"lng":4.8}`. No wire format or stored JSON depends on anything that moves.

Source compatibility holds for the usual forms of use. An initialiser such as `new Southwest { lat = 1, lng = 2 }` still compiles, because object initialisers can set inherited public properties. Member access such as `result.geometry.viewport.northeast.lat` still resolves through the same path. The only code that could notice is reflection that asks for DeclaredOnly members on these types. I would not expect that in a plain binding model, though it is worth a quick search before relying on it.

The comments need attention, because some of them become false. The file header describes the Location point and the Bounds and Viewport boxes built from corners. It should now add that the point types share one coordinate base and the two boxes share one corner-pair base. The Location summary's claim that values must be copied field by field is now only half true. Code that just reads coordinates can take a LatLng and skip copying. Turning a Northeast into a Location still needs a copy, because they remain distinct concrete types. I rewrite that summary to say exactly this. The Bounds summary moves to LatLngBox, where the shared shape now lives, and notes that Bounds and Viewport differ only in which Geometry key they come from.

Some comments stay accurate and need no change: the one on `Result.geometry` about `bounds` staying null when the key is absent, and the one on Root. SearchJobModel is untouched. Its Lattitude and Longitude remain strings that callers parse with invariant culture, and this refactor has nothing to do with them.

I also keep Bounds and Viewport as distinct classes rather than reducing one to an alias of the other. C# has no type alias that other files would pick up without a using directive, and a deliberate distinction is useful: code can still say whether it wants the result's bounds or its viewport. The shared base just means code that does not care can accept either.

For edge cases, the abstract base does not change nullability. A missing `northeast` key still leaves that property null, as before. A missing `lat` key still leaves 0.0, since the property is a non-nullable double. A JSON null for `lat` still makes deserialisation fail, exactly as it does today, because the property type is the same double.

A test should deserialise a small geocoding payload into Root. It should check that `results[0].geometry.location`, `bounds.northeast` and `viewport.southwest` carry the expected lat and lng values, and that serialising the Bounds back produces the keys `northeast` and `southwest` with nested `lat` and `lng` and no extra members. It should also check that `geometry.location`, `bounds.northeast` and `viewport.southwest` can all be passed to a parameter of type LatLng, and that `geometry.bounds` and `geometry.viewport` can both be passed as LatLngBox. That pins down the one new capability without changing anything else.

@@ -2,8 +2,10 @@
  * Holds one job posting as bound from JSON, plus snake_case classes that mirror a geocoding
  * response. Root holds the results and a status. Each Result has address components, a formatted
  * address and a Geometry. Geometry holds a Location point, plus Bounds and Viewport boxes built
- * from Northeast and Southwest corners. The geocoding classes carry no JsonProperty attributes
- * because their property names already equal the JSON keys.
+ * from Northeast and Southwest corners. Location, Northeast and Southwest share one lat/lng base,
+ * and Bounds and Viewport share one corner-pair base, so each shape is declared only once. The
+ * geocoding classes carry no JsonProperty attributes because their property names already equal
+ * the JSON keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,13 +160,18 @@
         public List<string> types { get; set; }
     }
 
-    public class Bounds
-    {
-        /// <summary>
-        /// Bounds and Viewport share one shape: a box given by its northeast and southwest corners.
-        /// </summary>
+    /// <summary>
+    /// A box given by its northeast and southwest corners. Bounds and Viewport share this shape
+    /// and differ only in which key of Geometry they are read from.
+    /// </summary>
+    public abstract class LatLngBox
+    {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+    }
+
+    public class Bounds : LatLngBox
+    {
     }
 
     public class Geometry
@@ -176,19 +183,22 @@
     }
 
     /// <summary>
-    /// Location, Northeast and Southwest are separate types with identical lat and lng doubles, so
-    /// values must be copied field by field between them.
-    /// </summary>
-    public class Location
+    /// A point given by lat and lng doubles. Location, Northeast and Southwest all derive from it,
+    /// so code that only reads coordinates can take a LatLng; turning one of them into another
+    /// still means copying lat and lng, since they remain separate types.
+    /// </summary>
+    public abstract class LatLng
     {
         public double lat { get; set; }
         public double lng { get; set; }
     }
 
-    public class Northeast
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    public class Location : LatLng
+    {
+    }
+
+    public class Northeast : LatLng
+    {
     }
 
     public class Result
@@ -213,15 +223,11 @@
         public string status { get; set; }
     }
 
-    public class Southwest
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-    public class Viewport
-    {
-        public Northeast northeast { get; set; }
-        public Southwest southwest { get; set; }
+    public class Southwest : LatLng
+    {
+    }
+
+    public class Viewport : LatLngBox
+    {
     }
 }
